The parent-lookup check for IndexItem is too weak to catch a wrong lookup. Its only found parent sits last in the list, and that parent's number 2 is also its position counted from 1. A lookup that used the list position, or simply took the last item, would still pass. The tests should show that ParentNumber is the matched item's own number, wherever that item sits, and that an empty candidate list yields no parent.

The existing test builds two category items numbered 1 and 2 with ids p1 and p2. It then creates `child` under p2 and `value` under an unknown id, and asserts 2 and 0. Those two facts pin down less than they seem to. The found parent is the last entry in `items`, and its number equals its one-based position. A ParentNumber computed from the index of the match, or one that always took the last item's number, would give the same 2. The 0 for an unknown id says nothing about a parent that is found but not last.

I want two cases that separate these readings. The first goes in the existing test: a child of p1, the first item, must give 1. That rules out "last item wins". The existing test ends by asserting that `options.Names` holds exactly "Steel". Building another SubCategory item with the same `options` would probably register a second name and break that check. So the new child gets its own `new AccessOptions(true, true, 0)`, the same constructor call the test already makes, and the single-name assertion stays true.

The second case is a new test whose category items carry numbers 5 and 9 instead of 1 and 2. A child of p2 must then give 9 and a child of p1 must give 5. Here the number cannot be confused with any list position: index-based logic would give 2 and 1, or 1 and 0, and neither matches. I use the same `IndexItem` constructors the file already calls, keeping the argument shapes exactly: number, id, name, kind, level, 0, null for the candidates, and the eight-argument form with parent id, options and list for the children. The same test also builds a child of p2 against an empty `List<IndexItem>`. With no candidates there is nothing to match, so I expect 0, the same result the existing test shows for an id missing from a non-empty list. Each child again gets fresh options, so no name registry is shared between them.

I considered turning the whole thing into a Theory over positions and numbers. But the constructors take a list built per case and a Guid parent, which inline data cannot express cleanly. Two plain Facts keep the file's existing style.

With the current checks, a child of p2 in the 1/2 list gives 2 whether the lookup matches by id or by position. In the new list, the child of p2 must give 9 and the child of p1 must give 5. A position-based lookup would give 2 and 1 and fail. A last-item lookup would give 9 and 9, failing on the p1 case, and would also give 2 instead of 1 for the added p1 child in the existing test. The orphan against an empty list must give 0. No existing assertion changes.

@@ -211,6 +211,24 @@
         }
 
         [Fact]
+        public void IndexItemParentNumberIsTheMatchingItemsOwnNumber()
+        {
+            Guid p1 = new Guid("00000000-0000-0000-0000-000000000001"), p2 = new Guid("00000000-0000-0000-0000-000000000002");
+            // The numbers 5 and 9 differ from the list positions, so ParentNumber must come from
+            // the matched item and not from where that item sits in the list.
+            var items = new List<IndexItem> { new IndexItem(5, p1, "Sinks", EnumIndexType.Category, 1, 0, null), new IndexItem(9, p2, "Tables", EnumIndexType.Category, 1, 0, null) };
+
+            var underTables = new IndexItem(7, Guid.NewGuid(), "Steel", EnumIndexType.SubCategory, 2, p2, new AccessOptions(true, true, 0), items);
+            var underSinks = new IndexItem(8, Guid.NewGuid(), "Basins", EnumIndexType.SubCategory, 2, p1, new AccessOptions(true, true, 0), items);
+            // With no candidate items at all, there is no parent to find.
+            var orphan = new IndexItem(10, Guid.NewGuid(), "Oak", EnumIndexType.SubCategory, 2, p2, new AccessOptions(true, true, 0), new List<IndexItem>());
+
+            Assert.Equal(9, underTables.ParentNumber);
+            Assert.Equal(5, underSinks.ParentNumber);
+            Assert.Equal(0, orphan.ParentNumber);
+        }
+
+        [Fact]
         public void IndexItemFindsItsParentAndRegistersItsName()
         {
             Guid p1 = new Guid("00000000-0000-0000-0000-000000000001"), p2 = new Guid("00000000-0000-0000-0000-000000000002");
@@ -224,6 +242,11 @@
             Assert.Equal(2, child.ParentNumber);
             // value's parent id is not in the list, so it gives 0.
             Assert.Equal(0, value.ParentNumber);
+            // A child of p1, the first item, gives 1, so the lookup matches by id rather than
+            // taking the last item. It gets its own options so the name check below still sees
+            // only "Steel".
+            var first = new IndexItem(9, Guid.NewGuid(), "Basins", EnumIndexType.SubCategory, 2, p1, new AccessOptions(true, true, 0), items);
+            Assert.Equal(1, first.ParentNumber);
             // Building the items registers names in AccessOptions. Only "Steel" is expected there,
             // not "Red".
             Assert.Equal("Steel", Assert.Single(options.Names).Value);
